When a module's parameters 1627394048 and 1627394049 are taken over from a reference device, the result is not stable if several connectors on that device carry the parameter with different values. Once the module agrees with the first connector and is locked, the next idle pass takes the value of a later connector, and the pass after that goes back again. The module's value should settle on the first reference connector that carries the parameter and stay there, for both parameters and for both kinds of reference device, so that an idle editor stops changing the project.

The trouble sits in the four loops of OnApplicationIdle that bring a module's parameter in line with a reference device. Two of them read the connectors of cpuConnectors and two read those of secondBusTail, and in each pair one loop handles 1627394048 and the other 1627394049. All four have the same shape: look up the parameter on each reference connector, check that it has a Value, compare it with the module's own, and copy and lock if needed.

The cause is where the break stands. It is inside the innermost condition, the one that asks whether the values differ or the module's access right is something other than Read. So the loop only stops when it has written something. When the first reference connector carrying the parameter already agrees with the module and the module is locked, nothing is written, nothing stops the loop, and the following connectors are consulted as if the first had not answered.

That would be harmless if the handler ran once. By its name and signature it is an idle handler, so I take it to run again and again while the editor is open. Each pass starts from what the previous one saved, and that turns a misplaced break into a value that never comes to rest.

Take a reference device with two connectors that both carry 1627394048, the first with "1" and the second with "0", and a module that holds "0" with ReadWrite access. In the first pass the first connector differs, so "1" is copied, the access right becomes Read, and the loop breaks. In the second pass the first connector agrees and the module is locked, so the loop moves on, finds "0" on the second connector, and copies that.

In the third pass the first connector differs again and "1" comes back. From there the module alternates between "1" and "0" on every pass, with no action by the user. Whichever value happens to be in place when the project is saved or compiled is the one that counts, and nobody looking at the module can tell which that will be. The same holds for 1627394049, because its loops are built the same way.

With the rule I want, the first pass still ends with "1" and Read. In the second pass the first connector agrees, the search ends right there, and the second connector is never asked. The third pass does the same. The module reaches its final state after one pass, and every later pass finds it settled and writes neither a value nor an access right.

The choice of the first connector is not arbitrary. It is what the present loops already do whenever the module starts out different from it, which is the normal case for a freshly placed module. Letting the last connector win would give a stable value too, but it would be a different value from the one the first pass writes today. Demanding that all connectors agree would leave the module without a value in exactly the case that matters.

The smallest repair would be to move the break one level out in each of the four loops. I prefer to put the rule in one private method and call it from the four places. The loops differ only in the parameter number, the source of connectors and the target, and the same mistake is present in all of them. With a single body, the decision about which connector counts is made once, and the two parameters cannot drift apart later.

The method, FollowReferenceParameter, takes the parameter number, the reference connectors, the module's editor and the target parameter. It skips connectors that lack the parameter or its Value, just as the loops do now. On the first one that qualifies it compares, writes and locks when necessary, and then returns in either case. The condition for writing is unchanged: a different value, or an access right that is not Read. The calls to SetParameter and SetAccessRightsParameter keep their order and their arguments.

For the connectors I take a plain IEnumerable, which needs System.Collections among the imports. The loops name IConnector explicitly as the element type, so the method only needs something it can walk through with that same cast. The collection's own type is probably an interface of the device library that implements IEnumerable, and the compiler will confirm it. I could pass the device's guid and resolve it inside, but then the device would be looked up twice per module connector for no gain.

Some edge cases come out the same as before. If no reference connector carries the parameter, the method reaches the end without touching the module. If the first connector lacks it and the second holds "5", a module with "5" and Read is left alone, while a module with "5" and ReadWrite is written and locked. If all reference connectors agree on a value, the old and the new rule cannot be told apart, and that is probably the common arrangement, which would explain how the fault can go unnoticed.

The method reads the target's Value without checking that it exists. The present loops do that as well, and the conditions just above the two disableTimeout loops and the first setServer loop already make sure that the sub-element is there. I leave those conditions where they are, because they also decide whether the reference is consulted at all. The local cpuParameter loses its purpose, since it only served the two loops over cpuConnectors, so it goes away together with them.

I leave editor.Save(true) at the end of each iteration as it is. Saving only after a real change may be worthwhile, but whether an unchanged save has any effect depends on the Editor class, and that still has to be checked. It would also not cure the alternating value, because each of those passes does contain a real change. An existing project that currently rests on a later connector's value will move to the first connector's value on its next pass and then remain there, which is the one difference a user can notice.

A test should give the reference device two connectors with "1" and "0" and run the handler at least three times, expecting "1" and Read after every pass. Two passes already expose the present fault, and the third shows that the value does not come back. The same case belongs to 1627394049 and to both kinds of reference device. A further case should have a first connector without the parameter, so that skipping still works, and another should start with the right value but ReadWrite access, to pin down that locking still happens.

@@ -23,6 +23,7 @@
     using Nevron.Diagram;
     using SafetySupport;
     using System;
+    using System.Collections;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
@@ -401,28 +402,10 @@
                             if (setServer != null && ((IDataElement)setServer).SubElements.Contains("Value") && cpu != null)
                             {
                                 var cpuConnectors = CoDeSysDeviceHelper.GetDevice(project, cpu.MetaObject.ObjectGuid);
-                                IParameter cpuParameter = null;
-                                // Uses the first CPU connector that has parameter 1627394048 with
-                                // a Value. If that value differs or the module's access is not
-                                // Read, the value is copied, locked and the loop breaks. If it
-                                // already matches and is Read, the search goes on to later
-                                // connectors.
-                                foreach (IConnector cpuConnector in cpuConnectors.Connectors)
-                                {
-                                    cpuParameter = ParameterHelper.GetConnectorParameter(1627394048L, cpuConnector);
-
-                                    if (cpuParameter != null && ((IDataElement)cpuParameter).SubElements.Contains("Value"))
-                                    {
-
-                                        if (((IDataElement)setServer).SubElements["Value"].Value != ((IDataElement)cpuParameter).SubElements["Value"].Value ||
-                                            setServer.GetAccessRight(false) != AccessRight.Read)
-                                        {
-                                            ParameterHelper.SetParameter(((IDataElement)cpuParameter).SubElements["Value"].Value, editor, setServer, "Value");
-                                            ParameterHelper.SetAccessRightsParameter(false, editor, setServer, AccessRight.Read);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The first CPU connector that has parameter 1627394048 with a
+                                // Value decides. Later connectors are not consulted, even when the
+                                // module already matches and is Read.
+                                FollowReferenceParameter(1627394048L, cpuConnectors.Connectors, editor, setServer);
 
                                 // The same copy-and-lock rule is applied to parameter 1627394049.
                                 // It runs only inside the setServer branch, so it needs parameter
@@ -430,20 +413,7 @@
                                 var disableTimeout = ParameterHelper.GetConnectorParameter(1627394049L, connector);
                                 if (disableTimeout != null && ((IDataElement)disableTimeout).SubElements.Contains("Value"))
                                 {
-                                    foreach (IConnector cpuConnector in cpuConnectors.Connectors)
-                                    {
-                                        cpuParameter = ParameterHelper.GetConnectorParameter(1627394049L, cpuConnector);
-                                        if (cpuParameter != null && ((IDataElement)cpuParameter).SubElements.Contains("Value"))
-                                        {
-                                          if (((IDataElement)disableTimeout).SubElements["Value"].Value != ((IDataElement)cpuParameter).SubElements["Value"].Value ||
-                                              disableTimeout.GetAccessRight(false) != AccessRight.Read)
-                                          {
-                                              ParameterHelper.SetParameter(((IDataElement)cpuParameter).SubElements["Value"].Value, editor, disableTimeout, "Value");
-                                              ParameterHelper.SetAccessRightsParameter(false, editor, disableTimeout, AccessRight.Read);
-                                              break;
-                                          }
-                                        }
-                                    }
+                                    FollowReferenceParameter(1627394049L, cpuConnectors.Connectors, editor, disableTimeout);
                                 }
                             }
                         }
@@ -500,40 +470,14 @@
                                         var secondBusTail = CoDeSysDeviceHelper.GetDevice(project, cpuDevice.Rack.GetDeviceList()[0]);
                                         if (secondBusTail != null)
                                         {
-                                            foreach (IConnector btConnector in secondBusTail.Connectors)
-                                            {
-                                                var btSetServer = ParameterHelper.GetConnectorParameter(1627394048L, btConnector);
-                                                if (btSetServer != null && ((IDataElement)btSetServer).SubElements.Contains("Value"))
-                                                {
-                                                    if (((IDataElement)setServer).SubElements["Value"].Value != ((IDataElement)btSetServer).SubElements["Value"].Value ||
-                                                        setServer.GetAccessRight(false) != AccessRight.Read)
-                                                    {
-                                                        ParameterHelper.SetParameter(((IDataElement)btSetServer).SubElements["Value"].Value, editor, setServer, "Value");
-                                                        ParameterHelper.SetAccessRightsParameter(false, editor, setServer, AccessRight.Read);
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            FollowReferenceParameter(1627394048L, secondBusTail.Connectors, editor, setServer);
 
                                             // Parameter 1627394049 follows the same compare, copy
                                             // and lock-to-Read rule against the index-0 device.
                                             var disableTimeout = ParameterHelper.GetConnectorParameter(1627394049L, connector);
                                             if (disableTimeout != null && ((IDataElement)disableTimeout).SubElements.Contains("Value"))
                                             {
-                                                foreach (IConnector btConnector in secondBusTail.Connectors)
-                                                {
-                                                    var btSetServer = ParameterHelper.GetConnectorParameter(1627394049L, btConnector);
-                                                    if (btSetServer != null && ((IDataElement)btSetServer).SubElements.Contains("Value"))
-                                                    {
-                                                        if (((IDataElement)disableTimeout).SubElements["Value"].Value != ((IDataElement)btSetServer).SubElements["Value"].Value ||
-                                                            disableTimeout.GetAccessRight(false) != AccessRight.Read)
-                                                        {
-                                                            ParameterHelper.SetParameter(((IDataElement)btSetServer).SubElements["Value"].Value, editor, disableTimeout, "Value");
-                                                            ParameterHelper.SetAccessRightsParameter(false, editor, disableTimeout, AccessRight.Read);
-                                                            break;
-                                                        }
-                                                    }
-                                                }
+                                                FollowReferenceParameter(1627394049L, secondBusTail.Connectors, editor, disableTimeout);
                                             }
                                         }
                                     }
@@ -548,5 +492,35 @@
                 editor.Save(true);
             }
         }
+
+        /// <summary>
+        /// Makes target follow a reference device. The first reference connector that carries the
+        /// parameter with a Value decides, even when target already agrees with it. Nothing is
+        /// written when no connector carries the parameter, or when target already holds the
+        /// value and is locked to Read.
+        /// </summary>
+        private static void FollowReferenceParameter(long parameterId, IEnumerable referenceConnectors, Evsatro.Utilities.Editor editor, IParameter target)
+        {
+            foreach (IConnector referenceConnector in referenceConnectors)
+            {
+                var reference = ParameterHelper.GetConnectorParameter(parameterId, referenceConnector);
+                if (reference == null || !((IDataElement)reference).SubElements.Contains("Value"))
+                {
+                    continue;
+                }
+
+                var referenceValue = ((IDataElement)reference).SubElements["Value"].Value;
+                if (((IDataElement)target).SubElements["Value"].Value != referenceValue ||
+                    target.GetAccessRight(false) != AccessRight.Read)
+                {
+                    ParameterHelper.SetParameter(referenceValue, editor, target, "Value");
+                    ParameterHelper.SetAccessRightsParameter(false, editor, target, AccessRight.Read);
+                }
+
+                // Going on to later connectors here would make the value alternate between idle
+                // passes whenever the reference connectors disagree.
+                return;
+            }
+        }
     }
 }
